When a supplier component is created but then fails to initialize, startup logs the failure and drops the component without ever disposing it. Whatever it had already acquired stays held while the supplier keeps running. Such components should be released at once, and startup should continue with the rest.

The startup loop creates each component inside a try block and, if anything throws, logs a Fatal entry with the type name and moves on. The comment above it states the consequence: a component that fails in its constructor or in Initialize is never added and so gets no Dispose. For a constructor failure that is right, because there is no object to release. For a failure in Initialize it is a leak. The component exists and may already have opened a connection or started a thread, yet the only reference to it is a local declared within the try, which the catch block cannot reach. ManagerService disposes the core as a whole, but that does not help a component that was never collected.

The smallest remedy is to declare the variable before the try, starting at null, and dispose it in the catch block when it is set. I considered adding the component to the collection before initializing it, so that the normal shutdown would cover it. That would also put a broken component in line for post-initialization, which the comment rules out, and would hold its resources until shutdown. Releasing it where the failure is handled keeps both the meaning of the collection and the rule about post-initialization.

A half-initialized component may well throw from its own Dispose. An exception leaving the catch block would end the loop and cost the remaining components their start, so the cleanup needs its own try, with the second failure logged as an Error next to the original Fatal. I log the original failure first so that it is recorded whatever the cleanup does. One thing still has to be checked: a component that registers itself in the container before failing would leave a disposed instance there, where today it leaves a half-initialized one. Neither is usable.

Take a component whose constructor succeeds and whose Initialize opens a connection and then throws. Today there is one Fatal entry and zero calls to Dispose; with the change there is the same Fatal entry and one call. If the constructor itself throws, the variable is still null and the result is one Fatal entry and no Dispose, as now. A test should pin down both cases, and also that a component throwing from both Initialize and Dispose does not prevent the next type from being initialized.

@@ -92,10 +92,12 @@
 						AllClasses.FromAssembliesInBasePath().Where(t => typeof (ISupplierComponent).IsAssignableFrom(t)))
 				{
 					// A component that fails in its constructor or Initialize is logged and never
-					// added, so it gets no post-initialization and no Dispose.
+					// added, so it gets no post-initialization. If it was created, it is disposed
+					// right in the catch block.
+					ISupplierComponent component = null;
 					try
 					{
-						var component = Activator.CreateInstance(t) as ISupplierComponent;
+						component = Activator.CreateInstance(t) as ISupplierComponent;
 						if (component == null)
 							continue;
 						_logger.InfoFormat($"Инициализация компонента " + component.Name);
@@ -105,6 +107,19 @@
 					catch (Exception ex)
 					{
 						_logger.Fatal("Ошибка при инициализации компонента " + t.Name, ex);
+						// Still null when the constructor itself failed.
+						if (component != null)
+						{
+							// A failing cleanup must not stop the remaining components.
+							try
+							{
+								component.Dispose();
+							}
+							catch (Exception disposeEx)
+							{
+								_logger.Error("Ошибка при освобождении компонента " + t.Name, disposeEx);
+							}
+						}
 					}
 				}
 
